Retrieving user profiles repeats the same bookkeeping four times. Both the all-users path and the random-users path have one copy for profiles whose friends are looked up and another for profiles added straight away. Each copy adds the profile under a lock, compares the list size with the expected total and ends the wait. A change to how retrieval finishes must therefore be made in four places, and a missed one could leave the windows hidden. Please state that logic once for both paths, with results, messages, log output and their order unchanged.

InitRetrieveUserProfiles has two ways of filling retrievedUserInfoList. One walks every profile returned by a single query, and the other fetches one profile for each randomly drawn index. Once a UserProfileInfo exists, both do the same thing with it: decide whether friends are wanted and available, query them if so, then add the user to the list and check whether that was the last one expected. The present code writes this out in full in each path, and within each path it writes the adding part twice, once inside the friend query continuation and once in the else branch.

The result is four lock blocks that have to agree with each other. The count check is what ends the wait, so it is the part where a slip costs most: if one of the four compares against the wrong total or forgets to clear NeedWait, the flag stays set only for certain mixes of profiles with and without a FriendList. That kind of fault is easy to introduce and hard to notice by reading, because the blocks look alike at different indentation levels.

Comparing the copies, only two things really vary. The first is the expected total, which is userCount in the all-users path and RANDOM_USER_COUNT in the random path. The second is what happens on completion. The all-users path calls Log and then clears NeedWait, while the random path writes a Debug.Log line, clears NeedWait and only then calls Log. Everything else, from the FriendList condition to the WhereContainedIn query, is identical. Those two differences are natural parameters, and the rest belongs in one method.

I put the shared part in a private method, AddRetrievedUser, which takes the user, the needFriedns flag, the expected count and an Action to run on completion. The Action is a deliberate choice. I could fold the two completion sequences into one, since the visible message is the same text, but that would either drop the random path's debug line or add it to the other path, and it would swap the order of two statements in one of them. Passing the completion steps in keeps each path's sequence exactly as it stands. Action comes from System, and the file most likely imports that already, as lambdas are handed to ContinueWith throughout these lines.

Inside the method, the friend case starts the query and returns. Its continuation stores the friends on the user and then calls the same method again with needFriedns set to false, which skips the query and falls through to the lock. This avoids a second helper whose only job would be the locked add. The recursion is at most one level deep, because the second call can never enter the friend branch, whatever the profile contains.

Take the all-users path with userCount equal to 3, friends requested, and two of the three profiles holding a FriendList. Today the third profile goes through the else branch at once, and the other two are added whenever their friend queries finish. Whichever add brings the list to 3 logs "Retrieved Users" and clears NeedWait. With the shared method, the third profile goes directly to the lock and the other two reach the same lock through the second call. The count reaches 3 on the same add, and the same two statements run in the same order.

In the random path with friends not requested, each fetched profile currently takes the else branch, and the add that makes the count equal RANDOM_USER_COUNT writes "devtest: complete retrieve user", clears NeedWait and logs "Retrieved Users". Under the new lines every one of those profiles goes straight to the lock, the expected count is still RANDOM_USER_COUNT, and the supplied completion steps hold those three statements in that order.

Locking needs some care. The present blocks lock on the field retrievedUserInfoList as it is when the block runs, and they run the completion statements while still holding the lock. The shared method does both the same way. I do not pass the list in as an argument, because that would pin a particular list instance earlier than today and could change what happens if the field is replaced in the meantime.

Captured variables are the other thing to check. In the all-users loop the continuation closes over retrievedUser and friendQuery, which are declared within the loop body. After the change they are a parameter and a local of a separate call, so every profile still has its own pair. The completion lambdas capture no loop variable at all, so nothing new is shared between iterations.

Failure behaviour should stay where it is. If a friend query faults, reading Result throws inside the continuation before the user is added, so that user never counts towards the total. That holds both before and after. An all-users query that yields no profiles runs the loop body zero times, so nothing signals completion in either version. These are questions about what retrieval ought to do on errors or empty data, and I keep them out of a restructuring that promises identical results.

Two comments need to follow the code. The note on retrievedUserInfoList says InitRetrieveUserProfiles fills it, and the adds now happen in AddRetrievedUser. The comment at the top of InitRetrieveUserProfiles speaks of setting up a friend query, which that method no longer does. The explanations of the lock and of counting by list size move to the one place where they now apply.

A test would pin the completion rule for both paths: completion fires exactly once, on the add that reaches the expected total, with friends requested and not requested, and with profiles that lack a FriendList mixed in. It should also check that profiles with a FriendList are only added after their friends are set, and that the random path alone writes the debug line. The Parse queries would probably have to be replaced by controllable tasks to let the continuations finish in a chosen order.

@@ -103,7 +103,7 @@
 		/// </summary>
 		private List<TroopInfo> retrievedTroopInfoList;
 		/// <summary>
-		/// Filled by InitRetrieveUserProfiles from several continuations, hence the lock around
+		/// Filled through AddRetrievedUser from several continuations, hence the lock around
 		/// each Add.
 		/// </summary>
 		private List<UserProfileInfo> retrievedUserInfoList;
@@ -708,11 +708,36 @@
 		}
 
 		/// <summary>
+		/// Adds the user to retrievedUserInfoList, after fetching its friends if they are needed,
+		/// and calls onComplete when that brings the list to expectedCount entries.
+		/// </summary>
+		private void AddRetrievedUser(UserProfileInfo retrievedUser, bool needFriedns, int expectedCount, Action onComplete){
+			// With friends requested, a profile is only added after its friend query finishes.
+			// Profiles without a FriendList are added at once with no friends fetched.
+			if(needFriedns && retrievedUser.parseObject.ContainsKey("FriendList")){
+				var friendQuery = ParseObject.GetQuery("UserProfile").WhereContainedIn("ID", retrievedUser.parseObject.Get<List<object>>("FriendList"));
+				friendQuery.FindAsync().ContinueWith(d =>{
+					retrievedUser.friends = new List<ParseObject>(friendQuery.FindAsync().Result);
+					AddRetrievedUser(retrievedUser, false, expectedCount, onComplete);
+				});
+				return;
+			}
+			// The lock serialises Add and the count check across continuations that can finish in
+			// any order. Completion is counted by list size.
+			lock(retrievedUserInfoList){
+				retrievedUserInfoList.Add(retrievedUser);
+				if(retrievedUserInfoList.Count == expectedCount){
+					onComplete();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the random user data and put it in retrievedUserInfoList
 		/// </summary>
 		/// <param name="needFriedns">If set to <c>true</c> need friedns.</param>
 		private void InitRetrieveUserProfiles(bool needFriedns){
-			//Set up profile query and friend query
+			//Set up profile query; friend queries are made in AddRetrievedUser
 			var profileQuery = ParseObject.GetQuery("UserProfile");
 			NeedWait = true;
 			Log("Counting Users");
@@ -725,35 +750,10 @@
 					profileQuery.FindAsync().ContinueWith(s =>{
 						foreach(ParseObject o in profileQuery.FindAsync().Result){
 							UserProfileInfo retrievedUser = new UserProfileInfo(o);
-							// With friends requested, a profile is only added after its friend
-							// query finishes. Profiles without a FriendList are added at once with
-							// no friends fetched.
-							if(needFriedns && retrievedUser.parseObject.ContainsKey("FriendList")){
-								var friendQuery = ParseObject.GetQuery("UserProfile").WhereContainedIn("ID", retrievedUser.parseObject.Get<List<object>>("FriendList"));
-								friendQuery.FindAsync().ContinueWith(d =>{
-									retrievedUser.friends = new List<ParseObject>(friendQuery.FindAsync().Result);
-									// The lock serialises Add and the count check across
-									// continuations that can finish in any order.
-									lock(retrievedUserInfoList){
-										retrievedUserInfoList.Add(retrievedUser);
-										// Completion is counted by list size. The wait flag clears
-										// when every counted profile has been added, whether
-										// directly or after its friend query.
-										if(retrievedUserInfoList.Count == userCount){
-											Log("Retrieved Users");
-											NeedWait = false;
-										}
-									}
-								});
-							}else{
-								lock(retrievedUserInfoList){
-									retrievedUserInfoList.Add(retrievedUser);
-									if(retrievedUserInfoList.Count == userCount){
-										Log("Retrieved Users");
-										NeedWait = false;
-									}
-								}
-							}
+							AddRetrievedUser(retrievedUser, needFriedns, userCount, () => {
+								Log("Retrieved Users");
+								NeedWait = false;
+							});
 						}
 						Debug.Log("Complete");
 					});
@@ -770,31 +770,12 @@
 					int nextUser = profileIndexStack.Pop();
 					profileQuery.Skip(nextUser).FirstAsync().ContinueWith(s => {
 						UserProfileInfo retrievedUser = new UserProfileInfo(profileQuery.Skip(nextUser).FirstAsync().Result);
-						if(needFriedns && retrievedUser.parseObject.ContainsKey("FriendList")){
-							var friendQuery = ParseObject.GetQuery("UserProfile").WhereContainedIn("ID", retrievedUser.parseObject.Get<List<object>>("FriendList"));
-							friendQuery.FindAsync().ContinueWith(d =>{
-								retrievedUser.friends = new List<ParseObject>(friendQuery.FindAsync().Result);
-								lock(retrievedUserInfoList){
-									retrievedUserInfoList.Add(retrievedUser);
-									// Completion here compares with RANDOM_USER_COUNT, the number
-									// of indices drawn.
-									if(retrievedUserInfoList.Count == RANDOM_USER_COUNT){
-										Debug.Log("devtest: complete retrieve user");
-										NeedWait = false;
-										Log("Retrieved Users");
-									}
-								}
-							});
-						}else{
-							lock(retrievedUserInfoList){
-								retrievedUserInfoList.Add(retrievedUser);
-								if(retrievedUserInfoList.Count == RANDOM_USER_COUNT){
-									Debug.Log("devtest: complete retrieve user");
-									NeedWait = false;
-									Log("Retrieved Users");
-								}
-							}
-						}
+						// RANDOM_USER_COUNT is the number of indices drawn.
+						AddRetrievedUser(retrievedUser, needFriedns, RANDOM_USER_COUNT, () => {
+							Debug.Log("devtest: complete retrieve user");
+							NeedWait = false;
+							Log("Retrieved Users");
+						});
 					});
 				}
 			});
